The analysis report tells us which .unity3d files are missing in each category, but not where that information came from. Every name appears once, so a file reported a hundred times looks the same as one reported once, and finding the log that mentions it means searching the whole folder by hand. The report should also say, for each missing name, how often it was reported and in which scanned files, with the most reported first. The existing category listing must stay as it is, and running the analysis repeatedly on the same folder must keep giving correct results.

The scan reads every file under the analysis folder and keeps, per category, a plain list of names. When a piece of a missing-file line contains .unity3d, it is added only if dataDic[str] does not already hold it. That check keeps the listing short, but it is also the point where information is lost: the second and later reports of a name leave no trace, and even the first one does not remember which file it came from.

The writer can therefore print nothing better than names. It walks dataDic and puts each string on one line followed by two spaces. Whoever reads the report learns that something is missing, but not whether it is a one-off or something that nearly every log complains about. No change to the writer alone can fix that, because the data is gone by the time it runs.

Take two logs, login.txt and hall.txt. Both contain a line audio.txt. After it, login.txt has the line 找不到文件bgm.unity3d twice, while hall.txt has it once and also has 找不到文件click.unity3d. Under the present lines, if hall.txt is read first, the audio names line is bgm.unity3d followed by click.unity3d, each with two trailing spaces. The three reports of bgm.unity3d collapse into one entry and neither log is mentioned.

With the new lines that names line is identical, and a section after all the categories says audio (2), then bgm.unity3d x3 with hall.txt x1 and login.txt x2 beneath it, then click.unity3d x1 with hall.txt x1. That is enough to decide what to fix first and which log to open.

For the data I replace the string in each list with a small MissingFile record that holds the name, a total and its sources. The alternative is to leave the lists alone and keep a second dictionary of counts beside them, but then two static structures have to be cleared and filled in step, and the scan already clears dataDic at its start. One structure that carries everything is harder to get wrong. The field is private, so its type can change without touching anybody outside the class.

The existing uniqueness rule has to survive this. GetMissingFile looks for a record with exactly the same name in the category's list and adds one only when there is none, so names still appear once per category and in the order they are first met. It is a linear search, as the present Contains check on the list is, so I see no reason to bring in another lookup structure.

AddReport relies on files being read one after another: the current file can only be the last source in the record, so comparing with the last entry is enough. The count is of reported pieces, not of lines. If one line held the marker twice with the same name after each, that would count as two, which I think is the honest reading of how often it was reported.

I consider giving line numbers as well and decide against it. The text is cut by a split helper defined elsewhere, and whether it keeps empty pieces still has to be checked. If it drops them, every number after a blank line would be wrong, and a wrong line number is worse than none. A file path with a count does not depend on that.

The paths are shown relative to the analysis folder, since the scan covers everything under it and a bare file name could be ambiguous between subfolders. They come from the file object rather than from the text, so hyphens in a log's name are kept, although the names taken from the text have already lost theirs. GetRelativePath falls back to the full path if the prefix does not match.

The awkward part is that the report lands inside the folder that is scanned, so the next run reads it as input. Today's listing consists of headings and names, which normally do little there. The new section is different: it prints paths such as login.txt, and the scan treats any line containing .txt as a possible category line. A path like audio/login.txt would switch the current category, and since that category appears to carry over from one file to the next, missing names in a later log could be filed wrongly.

I could skip the report by comparing paths, but if somebody changes the configured file name, the old report stays in the folder and would be read as an ordinary log. Instead the section starts with a fixed title, and the scan leaves a file as soon as it meets that title. The section is the last thing written, so nothing useful follows it, and this covers the current report and renamed ones alike. The title must contain no hyphen, because the scan strips hyphens before it splits, and a title with one would never match on the way back in.

The order in the new section is by total, highest first, with ties broken by an ordinal comparison of the names so that the output is deterministic. I sort a copy, so the stored lists keep their order. The section trims names when printing, because splitting on a bare newline leaves a carriage return on text from Windows logs, and that would break the line before its count. The old listing still prints them untrimmed, as now. One consequence is that the same name with and without a carriage return remains two entries, as it is today, and the new section shows both.

When no category is found, the report is an empty file, and I keep it that way by writing no title when dataDic is empty. A category that is met but has no missing names gets a line with (0), matching the heading it already has in the listing. PatcherTests adds the component with AddComponent, and that still works, since the class stays a public MonoBehaviour with the same name.

A test should build a temporary folder with the two logs above and check the old names line and the new section together, including the counts per file. The most valuable case is a second run over the same folder, with the first report still there and then again under another report name: the totals must stay 3 and 1, and no report may appear as a source. A log in a subfolder and an empty folder complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Scans every file under the configured analysis folder, groups the .unity3d names found on
  * missing-file lines by the asset category named in the nearest earlier .txt line, and writes the
- * groups to one report file. Start runs the read and then the write. Both use the static dataDic,
+ * groups to one report file. A last section of the report tells how often each name was reported
+ * and in which scanned files. Start runs the read and then the write. Both use the static dataDic,
  * which the read clears first, so the report reflects only the latest scan.
  */
 using System.Collections.Generic;
@@ -11,7 +12,52 @@
 public class AnalysisTXTFile : MonoBehaviour
 {
     //定义字典数据结构 用来存储数据
-    private static Dictionary<string, List<string>> dataDic = new Dictionary<string, List<string>>();
+    private static Dictionary<string, List<MissingFile>> dataDic = new Dictionary<string, List<MissingFile>>();
+
+    // Opens the last section of the report. The scan stops reading a file at this title, so it must
+    // not contain a hyphen: the scan drops hyphens before it looks at the lines.
+    private const string SourceTitle = "=== 缺失文件来源 ===";
+
+    /// <summary>
+    /// One scanned file that reports a missing name, and how often it does so.
+    /// </summary>
+    private class MissingSource
+    {
+        public string path;
+        public int count;
+
+        public MissingSource(string path)
+        {
+            this.path = path;
+        }
+    }
+
+    /// <summary>
+    /// One missing name within a category, with all the scanned files that report it.
+    /// </summary>
+    private class MissingFile
+    {
+        public string name;
+        public int total;
+        public List<MissingSource> sources = new List<MissingSource>();
+
+        public MissingFile(string name)
+        {
+            this.name = name;
+        }
+
+        public void AddReport(string path)
+        {
+            // Files are scanned one after another, so only the last source can be the current file.
+            if (sources.Count == 0 || sources[sources.Count - 1].path != path)
+            {
+                sources.Add(new MissingSource(path));
+            }
+
+            sources[sources.Count - 1].count++;
+            total++;
+        }
+    }
 
     void Start()
     {
@@ -58,8 +104,17 @@
 
                 string[] arr = readStr.split("\n");
 
+                string sourcePath = GetRelativePath(folder.FullName, file.FullName);
+
                 for (int i = 0; i < arr.Length; i++)
                 {
+                    // An earlier report may lie in the scanned folder. Its source section names .txt
+                    // files, which must not be taken for category lines.
+                    if (arr[i].Contains(SourceTitle))
+                    {
+                        break;
+                    }
+
                     // str is kept across lines and files, so each missing-file line is filed under
                     // the latest category seen, and skipped after a name of no known kind.
                     if (arr[i].Contains(".txt") && !dataDic.ContainsKey(arr[i]))
@@ -70,7 +125,7 @@
                         // its list, so names from several files merge under one key.
                         if (str != null && !dataDic.ContainsKey(str))
                         {
-                            dataDic.Add(str, new List<string>());
+                            dataDic.Add(str, new List<MissingFile>());
                         }
                     }
 
@@ -80,11 +135,11 @@
 
                         for (int j = 0; j < data.Length; j++)
                         {
-                            // Only pieces containing .unity3d are kept, and the Contains check on
-                            // the list keeps each name once per category.
-                            if (data[j].Contains(".unity3d") && !string.IsNullOrEmpty(data[j]) && !dataDic[str].Contains(data[j]))
+                            // Only pieces containing .unity3d are kept. Each name is stored once per
+                            // category, and every further report of it only raises its counts.
+                            if (data[j].Contains(".unity3d") && !string.IsNullOrEmpty(data[j]))
                             {
-                                dataDic[str].Add(data[j]);
+                                GetMissingFile(dataDic[str], data[j]).AddReport(sourcePath);
                             }
                         }
                     }
@@ -131,7 +186,7 @@
             for (int j = 0; j < dataDic[item].Count; j++)
             {
                 //开始写入
-                sw.Write(dataDic[item][j] + "  ");
+                sw.Write(dataDic[item][j].name + "  ");
             }
 
             // This WriteLine ends the names line, and the next two add spacer lines before the
@@ -142,6 +197,9 @@
             sw.WriteLine("     ");
         }
 
+        // Must stay the last section, because a later scan ignores everything from its title on.
+        WriteSources(sw);
+
         //关闭流
         sw.Flush();
         sw.Close();
@@ -149,7 +207,83 @@
     }
 
 
+    /// <summary>
+    /// Writes, per category, each missing name with its number of reports and the scanned files they
+    /// come from, the most reported name first. Writes nothing when no category was found.
+    /// </summary>
+    private static void WriteSources(StreamWriter sw)
+    {
+        if (dataDic.Count == 0)
+        {
+            return;
+        }
+
+        sw.WriteLine(SourceTitle);
+
+        foreach (string item in dataDic.Keys)
+        {
+            // A copy is sorted, so the stored list keeps the order in which names were found.
+            List<MissingFile> sorted = new List<MissingFile>(dataDic[item]);
+            sorted.Sort(CompareByTotal);
+
+            sw.WriteLine(item + " (" + sorted.Count + ")");
+
+            foreach (MissingFile missing in sorted)
+            {
+                // Trim drops the carriage return that splitting on "\n" can leave on a name.
+                sw.WriteLine("  " + missing.name.Trim() + "  x" + missing.total);
+
+                foreach (MissingSource source in missing.sources)
+                {
+                    sw.WriteLine("    " + source.path + "  x" + source.count);
+                }
+            }
+
+            sw.WriteLine();
+        }
+    }
+
     #region 其他方法
+
+    /// <summary>
+    /// Returns the entry for the name, adding it to the end of the list when it is new.
+    /// </summary>
+    private static MissingFile GetMissingFile(List<MissingFile> list, string name)
+    {
+        foreach (MissingFile missing in list)
+        {
+            if (missing.name == name)
+            {
+                return missing;
+            }
+        }
+
+        MissingFile added = new MissingFile(name);
+        list.Add(added);
+
+        return added;
+    }
+
+    // Highest total first; equal totals are ordered by name.
+    private static int CompareByTotal(MissingFile a, MissingFile b)
+    {
+        if (a.total != b.total)
+        {
+            return b.total.CompareTo(a.total);
+        }
+
+        return string.CompareOrdinal(a.name, b.name);
+    }
+
+    private static string GetRelativePath(string folderPath, string filePath)
+    {
+        if (!filePath.StartsWith(folderPath, System.StringComparison.Ordinal))
+        {
+            return filePath;
+        }
+
+        return filePath.Substring(folderPath.Length).TrimStart('/', '\\');
+    }
 
     /// <summary>
     /// Each test overwrites the previous one, so the last matching word in this order wins: a name
